The page-selection drop-downs in the part search admin page are filled on every request, postbacks included. Each of the three lists is filled through data binding over the same list of pages, so each page entry's text and value are looked up by name through reflection once per drop-down on every hit. The page should fill the product, news and download drop-downs more cheaply on each request. They must keep exactly the entries they get today: the blank first entry, the same texts and values in the same order, and independent selection in each list.

Page_Load runs on every request, and the comment at its top says so: the admin check runs first and the drop-downs are rebuilt each time. The rebuild is the hot part. The page first loads the custom pages into one ListItemCollection, with a blank entry first. It then hands that collection to three DropDownList controls as DataSource, each with DataTextField "Text" and DataValueField "Value", and calls DataBind on each.

Data binding is the wrong tool for copying one set of list items into three lists. For every item and every list, the binding reads the "Text" and "Value" properties of the source ListItem by name through DataBinder. That is a type descriptor lookup and a reflected property read, twice per entry, three times over. It also builds a fresh ListItem for the target. The intermediate ListItemCollection exists only to serve as a binding source, and it is then copied again. With n custom pages, each request does about 6·(n+1) reflected property reads before the page renders anything, and the work grows with the page count.

What the three lists need is the same pairs of strings, in the same order. I want to work those strings out once into two parallel arrays, texts and values, with the blank entry at index 0. A small private helper, FillPageList, then clears a given drop-down's Items, sets the collection's capacity to the entry count, and adds a new ListItem for each pair. No reflection is involved, and there is one allocation per visible entry. The ListItemCollection local goes away because nothing uses it any more.

The items cannot simply be shared between the lists, and that matters. It would be tempting to build one ListItemCollection and add the same ListItem objects to all three drop-downs. But ListItem carries its own Selected flag, so sharing instances would tie the selection of the product list to the news and download lists. Creating fresh ListItem objects per drop-down from shared strings keeps each list independent, as DataBind did. I say this in the comment above the array building so nobody later "optimises" into shared items.

The texts must match what binding produced, and one case needs care. Today the source item is made with new ListItem(item.PageName, item.PageID.ToString()), and binding reads its Text property. ListItem.Text returns the stored text when it is not null, and otherwise falls back to the value. So a page whose PageName is null shows its id as the text. DataBinder then turns the result into a string; since Text is never null at that point, it comes through unchanged. To keep this, I compute the value string once and take PageName when it is not null, or the value otherwise. An empty but non-null PageName stays empty, as it does now. The blank first entry keeps text "" and value "".

Two examples. Take no custom pages. Both the present and new lines give each drop-down a single entry with text "" and value "", because the blank entry is added regardless. Now take two pages, the first with PageName "Products" and PageID 3, the second with a null PageName and PageID 7. Today each drop-down ends up with ("", ""), ("Products", "3") and ("7", "7"), in that order. The new lines give texts {"", "Products", "7"} and values {"", "3", "7"}, and FillPageList turns them into those same three entries in each list. The PageID.ToString call still happens once per page, as before. The saving is the reflected reads and the extra collection.

Clearing Items matches what DataBind did here. ListControl clears its items before binding unless AppendDataBoundItems is set, and this page never sets it. So on a postback the lists are replaced rather than appended to, in both versions. Selection on postback should also come out the same. Posted selection is applied to the old items before Page_Load, and both approaches throw those items away. The lists are no longer given a DataSource or DataTextField/DataValueField. That only matters if something later calls DataBind on these controls or on the whole page. Page_Load does not, and the rest of the page probably does not either, but that still has to be checked in the markup before relying on it.

I considered filling the lists only when IsPostBack is false and letting view state carry them. That would save more, but it changes when the page list is refreshed. It also contradicts the documented intent that the drop-downs are rebuilt each time, so it is not a performance-only change. Caching the page list across requests is the same kind of behaviour change, since newly added pages would show up later than today. The text style loop underneath does one pass with two appends per style and has no waste of the same sort, so I leave it alone.

No new imports are needed. ListItemCollection, ListItem and DropDownList all come from System.Web.UI.WebControls, which the file already uses, and the helper is private static with no outside callers. The control fields, the Styles field and the ltTextStyleList output stay exactly as they are.

A test should pin down, for an empty page list and for a mixed list, that all three drop-downs hold the blank entry first and then one entry per page in the order GetPageInfos returned them. It should check that a null PageName shows the id as text. It should also check that selecting an entry in one drop-down leaves the other two unselected, which guards against anyone sharing ListItem instances later. A postback run should show that the lists hold n+1 entries, not a doubled set.

@@ -58,7 +58,6 @@
 
         StringBuilder sb = new StringBuilder();
         StringBuilder liBuilder = new StringBuilder();
-        ListItemCollection items = new ListItemCollection();
         DataProvider provider = DatabaseProvider.GetInstance();
 
         // Only custom pages are loaded, and this one list fills the product, news and
@@ -66,29 +65,30 @@
         List<PageInfo> pageInfos = provider.GetPageInfos(PageType.CustomPage);
 
         // The blank first entry, with an empty value, lets a drop-down stay unset. It stays even
-        // when no custom pages exist.
-        items.Add(new ListItem("", ""));
-        foreach (PageInfo item in pageInfos)
+        // when no custom pages exist. Texts and values are worked out once here and shared by the
+        // three drop-downs; each drop-down still gets its own ListItem objects, because selection
+        // is held on the item.
+        int count = pageInfos.Count + 1;
+        string[] texts = new string[count];
+        string[] values = new string[count];
+        texts[0] = "";
+        values[0] = "";
+        for (int i = 1; i < count; i++)
         {
-            items.Add(new ListItem(item.PageName, item.PageID.ToString()));
+            PageInfo item = pageInfos[i - 1];
+            string value = item.PageID.ToString();
+
+            // A page without a name shows its id, as a ListItem with no text does.
+            texts[i] = item.PageName != null ? item.PageName : value;
+            values[i] = value;
         }
 
-        ddlProductPageID.DataTextField = "Text";
-        ddlProductPageID.DataValueField = "Value";
-        ddlProductPageID.DataSource = items;
-        ddlProductPageID.DataBind();
+        FillPageList(ddlProductPageID, texts, values);
 
-        ddlNewsPageID.DataTextField = "Text";
-        ddlNewsPageID.DataValueField = "Value";
-        ddlNewsPageID.DataSource = items;
-        ddlNewsPageID.DataBind();
+        FillPageList(ddlNewsPageID, texts, values);
 
         //下载页
-        ddlDownPageID.DataTextField = "Text";
-        ddlDownPageID.DataValueField = "Value";
-
-        ddlDownPageID.DataSource = items;
-        ddlDownPageID.DataBind();
+        FillPageList(ddlDownPageID, texts, values);
 
         // Definitions and list entries are appended in the same order as the stored styles. With
         // no styles, both outputs stay empty.
@@ -106,4 +106,21 @@
 
         ltTextStyleList.Text = liBuilder.ToString();
     }
+
+    /// <summary>
+    /// 填充页面下拉框
+    /// </summary>
+    /// <param name="list">下拉框</param>
+    /// <param name="texts">显示文本</param>
+    /// <param name="values">选项值</param>
+    private static void FillPageList(DropDownList list, string[] texts, string[] values)
+    {
+        ListItemCollection listItems = list.Items;
+        listItems.Clear();
+        listItems.Capacity = texts.Length;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            listItems.Add(new ListItem(texts[i], values[i]));
+        }
+    }
 }
